Text stored on an element can be written and read, but there is no way to take it off again, so an element that was tagged once keeps being found as a carrier. Make it possible to remove the stored text entirely from an element, and tell the caller whether anything was removed. Asking this of a document that has never used the storage must not create the schema.

The class stores one string per element in an entity and finds the elements that carry it. The operations its header describes are writing, reading and finding; none of them undoes a write. The nearest thing a caller can do is overwrite the text with an empty string, but that probably leaves an entity on the element, and the search goes by the presence of the entity and not by what it contains. Such an element reads as empty and is still found as a carrier. What is missing is a removal of the entity itself.

I add a public RemoveElementValue that calls the Revit API's DeleteEntity for this schema. The alternative of letting a write with null or an empty string mean removal is tempting, but it would change what an existing call does, and a caller may rely on an empty text still counting as a tag. A separate method leaves that meaning alone. It returns a bool, because a caller clearing many elements probably wants to know which ones really carried something.

Removal should follow the lookup-only path that ReadValue uses, not the creating one. If Schema.Lookup finds nothing, there is nothing to delete, and building a schema just to learn that would be a pointless side effect. ReadValue already tests for a null schema, an invalid one and an empty GUID. I move those three tests unchanged into a private FindSchema that returns null when any of them holds, and both methods use it. ReadValue still returns an empty string in exactly those cases. The header comment names ReadValue as the only lookup-only operation, so it has to mention the new one too.

Take an element carrying "A12". ReadValue gives "A12" before and after this change. After a successful RemoveElementValue, which returns true, ReadValue gives an empty string and the filter should no longer match the element. A second removal returns false, because GetEntity no longer yields an entity that IsOwnEntity accepts. In a session where the schema was never built, FindSchema returns null, so removal returns false at once and the schema stays absent. The ownership test comes before the deletion on purpose: DeleteEntity modifies the document and so needs an open transaction, while an element with nothing to remove is only read.

The container registers this class as the implementation of IElementFilterProvider, and that registration compiles as before since the constructor and the existing public members keep their signatures. I leave the interface alone: removal is not about providing a filter, and other implementers may exist. Code that wants to remove text therefore needs the concrete type, as it probably already does for writing. A test inside Revit should pin down the true and false results, that the element drops out of the filter after removal, that an element holding an empty string is still removed with true, and that Schema.Lookup still returns null after a removal attempt in a session without the schema.

@@ -1,8 +1,8 @@
 /*
  * Stores one string per element in an extensible-storage entity of a fixed schema, and finds the
  * elements that carry it. Writes and GetValue create the schema the first time it is needed.
- * ReadValue only looks the schema up and never creates it, so it can run on documents that have
- * never seen this schema.
+ * ReadValue and RemoveElementValue only look the schema up and never create it, so they can run on
+ * documents that have never seen this schema.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -84,12 +84,38 @@
         return entity.Get<string>(TagSchema_ElementTextTag);
     }
 
+    /// <summary>
+    /// Removes the whole entity, so the filter no longer matches the element. Returns false and
+    /// leaves the element untouched when it carries no entity of this schema.
+    /// </summary>
+    public bool RemoveElementValue(Element element)
+    {
+        Schema schema = FindSchema();
+        if (schema == null || !IsOwnEntity(element.GetEntity(schema)))
+        {
+            return false;
+        }
+        return element.DeleteEntity(schema);
+    }
+
+    /// <summary>
+    /// Looks the schema up without creating it. Returns null when nothing of this schema can exist
+    /// yet.
+    /// </summary>
+    private Schema FindSchema()
+    {
+        Schema schema = Schema.Lookup(schemaGUID);
+        if (schema == null || !schema.IsValidObject || schema.GUID.Equals(Guid.Empty))
+        {
+            return null;
+        }
+        return schema;
+    }
+
     public string ReadValue(Element element)
     {
-        Schema schema = Schema.Lookup(schemaGUID);
-        // Any of these cases means nothing of this schema can exist yet, so an empty string is
-        // returned without creating the schema.
-        if (schema == null || !schema.IsValidObject || schema.GUID.Equals(Guid.Empty))
+        Schema schema = FindSchema();
+        if (schema == null)
         {
             return string.Empty;
         }
